An account whose subject name is missing gets a combined name ending in an empty pair of brackets, in Korean and in English. The combined name should then be just the account name, so that whatever displays it does not show a stray "[]".

The ConvAccountInfo constructor builds accountFullName and accountFullEngName by always gluing an opening bracket, the subject name and a closing bracket onto the account name. Nothing asks whether there is a subject name to put between them. Null concatenates as empty, so a null subject name and an empty one both leave the bare brackets behind. The English side is probably where this matters most, since a subject may well have a Korean name and no English one registered, but both expressions have the same flaw.

With "A" and "B" the present lines give "A[B]", and that stays. With "A" and an empty or null subject name they give "A[]"; the new lines give "A". When both parts are missing the result is "[]" today and becomes an empty string. A null account name with "B" still gives "[B]", because the bracketed part carries real information there and I have no reason to alter that form.

I put the rule in one private static method inside the class and call it for both languages, because two inline conditionals could drift apart. Trimming a trailing "[]" off the finished string would also work, but it treats the symptom and could cut text that really belongs to a name. I also don't want to fall back to the Korean subject name when the English one is absent: that would mix languages, and a caller can still read the separate parts and decide for itself.

The one trap is the account name being null while the subject name is missing too. Returning it directly would make the combined name null, which concatenation never does, so the method turns it into an empty string. The comment about null parts has to move and change with the rule. A test should pin down both languages for a full pair, an empty subject name, a null subject name, a null account name and both parts null. Any consumer that splits the combined name on the bracket still has to be checked.

@@ -131,6 +131,18 @@
             private string accacdEngName    = "";
             private string accountFullEngName= "";
 
+            // Combined form is name plus bracketed subject name, so "A" and "B" give "A[B]". With
+            // a null or empty subject name the brackets are left out and "A" stays "A". A null
+            // name counts as empty, so a null name with "B" gives "[B]".
+            private static string CombineName(string _Name, string _SubjectName)
+            {
+                if (string.IsNullOrEmpty(_SubjectName))
+                {
+                    return _Name ?? "";
+                }
+                return _Name + "[" + _SubjectName + "]";
+            }
+
             public ConvAccountInfo(string _AccountNo      , string _AccountName  
                                   ,string _AccacdName     , string _AccountEngName
                                   ,string  _AccacdEngName)
@@ -138,12 +150,10 @@
                 accountNo       = _AccountNo;
                 accountName     = _AccountName;
                 accacdName      = _AccacdName;
-                // Combined form is name plus bracketed subject name, so "A" and "B" give "A[B]". A
-                // null part concatenates as empty, so a null name with "B" gives "[B]".
-                accountFullName = _AccountName + "[" + _AccacdName + "]";
+                accountFullName = CombineName(_AccountName, _AccacdName);
                 accountEngName  = _AccountEngName;
                 accacdEngName   = _AccacdEngName;
-                accountFullEngName = _AccountEngName + "[" + _AccacdEngName + "]";
+                accountFullEngName = CombineName(_AccountEngName, _AccacdEngName);
             }
         }
 
